On the LPR camera, a request for an exposure without flash is not respected. Changing the exposure, or repeating a single exposure through the sequencer, always asks the camera for full flash, even when the caller passes a flash fraction of zero. Exposure sequences already treat the fraction as a way to switch the flash on or off, so the same request means different things depending on the method used. A fraction of zero should disable the flash in the single-exposure methods too. Any fraction above zero must keep giving full flash, because the led only runs at max intensity.

Both ChangeExposure and SetRepeatedExposureUsingSequencer accept a flashFraction parameter and then drop it. Each one passes the literal 1 to the next call, so the caller's value has no influence at all. The comment in SetRepeatedExposureUsingSequencer explains why: the illuminator is configured to be always ON and the led always runs at max intensity. That is a good reason to ignore the difference between 0.3 and 0.8, but not to ignore the difference between zero and something above zero.

SetExposureSequence shows that the distinction matters. Its comment describes the same illuminator setup and concludes that the fraction can be used as a binary variable to enable or disable the flash. It then forwards the exposures to the camera channel with whatever fractions they carry. An unlit exposure can therefore be requested in a sequence, while the same request for one exposure silently becomes a fully lit one. The cause is that the two single-exposure methods treat "no intermediate intensity" as if it meant "no choice".

The fix is to reduce the requested fraction to two values, 0 and 1, in one private helper and use it in both methods. Forwarding flashFraction unchanged would be shorter, but it would send intermediate values such as 0.3 to calls that only ever receive 1 today, and the comments say that such values have no useful meaning for this led. Repeating the comparison in each method would also work, but the two copies could drift apart, which is the kind of inconsistency I want to remove. The helper returns an int because both calls already accept the integer literal 1 for this argument, so the kind of value passed stays the same.

Take a call to ChangeExposure with a flashFraction of 0. Today base.ChangeExposure receives 1, so full flash is requested; with the helper it receives 0. With a flashFraction of 0.3, base.ChangeExposure receives 1 today and still receives 1 afterwards. SetRepeatedExposureUsingSequencer behaves the same way for these two inputs, and its frame index, frame count, exposure time, gain and tag are passed on as they are now.

The boundary is strictly above zero. A very small positive fraction counts as a request for flash and gives 1, which matches today's result. A negative fraction makes no sense as a request for light, so it ends up as 0, and NaN does too because the comparison is false for it. I prefer that to throwing, since these methods accept any double today and an exception during exposure control would be a bigger change than the problem calls for. The only callers that notice a difference are those that pass zero, a negative value or NaN. It still has to be checked that no caller passes zero merely because the LPR adapter used to ignore it.

I leave the behaviour of SetExposureSequence alone. It hands the whole list to SetSequenceOfExposures, and the fractions inside it are the caller's responsibility. Normalising them would mean rebuilding every ExposureTimeGainFlashTag, which is not needed to make zero work. Its comment should say, however, that the list is forwarded as given and that the single-exposure methods apply the on/off rule themselves. The comment in SetRepeatedExposureUsingSequencer that calls flashFraction ignored becomes false, so it has to change as well, and the unclear one in ChangeExposure can state the actual rule.

A test should use a fake ILprCameraChannel and record the flash fraction it receives from SetRepeatedExposureUsingSequencer. It should pin down that 0 arrives as 0, and that 0.3 and 1 both arrive as 1. The same three inputs are worth checking for ChangeExposure, although there the value passes through the base class first, which probably forwards it to the channel. One real capture with a fraction of 0 is also sensible, to confirm that the camera leaves the flash off outside a sequence of exposures.

@@ -12,6 +12,11 @@
     internal class EvoLprChannelAdapter : EvoChannelAdapter
     {
         #region Fields
+        // The led of the illuminator always runs at max intensity, so a flash fraction can only
+        // switch the flash off or on.
+        private const int FlashDisabled = 0;
+        private const int FlashEnabled = 1;
+
         private readonly ILprCameraChannel m_lprCameraChannel;
         #endregion
 
@@ -27,8 +32,10 @@
 
         public override void ChangeExposure(double exposureTime, double gain, double flashFraction, int exposureIndex)
         {
-            // The illuminator as flash fraction.
-            base.ChangeExposure(exposureTime, gain, flashFraction: 1, exposureIndex: exposureIndex);
+            // The illuminator has no intermediate intensities: the flash fraction only enables or disables the flash.
+            int binaryFlashFraction = GetBinaryFlashFraction(flashFraction);
+
+            base.ChangeExposure(exposureTime, gain, flashFraction: binaryFlashFraction, exposureIndex: exposureIndex);
         }
 
         public override void SetLighting(LightingType lighting)
@@ -41,16 +48,20 @@
         #region LPR sequencer methods
         public override void SetExposureSequence(IReadOnlyList<ExposureTimeGainFlashTag> exposures, bool stopRepeatedCommands)
         {
-            //Warning: In a sequence of exposures, we configure the illuminator to be always ON and the led to always be at max intensity. The 
+            //Warning: In a sequence of exposures, we configure the illuminator to be always ON and the led to always be at max intensity. The
             // Fraction can now be used as a binary variable to enable or disable the flash.
+            // The exposures are forwarded as given. The methods that take a single flash fraction reduce it
+            // to an on/off value themselves, see GetBinaryFlashFraction.
             m_lprCameraChannel.SetSequenceOfExposures(exposures, stopRepeatedCommands);
         }
 
         public override void SetRepeatedExposureUsingSequencer(int sequencerFrameIndex, int sequencerFrameCount, TimeSpan exposureTime, Gain gain, double flashFraction, int exposureIndex)
         {
-            //Warning: flashFraction is ignored because we configure the illuminator to be always ON and the led to always be at max intensity
+            //Warning: flashFraction only enables or disables the flash because we configure the illuminator to be always ON and
+            // the led to always be at max intensity
+            int binaryFlashFraction = GetBinaryFlashFraction(flashFraction);
 
-            m_lprCameraChannel.SetRepeatedManualExposureGainAndFlashUsingSequencer(sequencerFrameIndex, sequencerFrameCount, exposureTime, gain, flashFraction: 1, tag: exposureIndex);
+            m_lprCameraChannel.SetRepeatedManualExposureGainAndFlashUsingSequencer(sequencerFrameIndex, sequencerFrameCount, exposureTime, gain, flashFraction: binaryFlashFraction, tag: exposureIndex);
         }
         #endregion
 
@@ -60,5 +71,17 @@
             Log.LogError("Plate Reader", "Built-in auto exposure is not supported for LPR camera.");
         }
         #endregion
+
+        #region Flash helpers
+        /// <summary>
+        /// Reduces a requested flash fraction to an on/off value for the LPR camera.
+        /// </summary>
+        /// <param name="flashFraction">The requested fraction. Only whether it is above zero matters.</param>
+        /// <returns>FlashEnabled if the fraction is above zero, FlashDisabled otherwise.</returns>
+        private static int GetBinaryFlashFraction(double flashFraction)
+        {
+            return flashFraction > 0 ? FlashEnabled : FlashDisabled;
+        }
+        #endregion
     }
 }
